Once the map scene has loaded, every world bridge keeps its Animator running every frame for as long as the scene is open. This happens even though nearly all of them never move again. Unlocked bridges are snapped to their lowered pose and then just sit there, and locked bridges idle in their raised pose until they unlock. With one bridge per world, that is steady per-frame animation work on mobile for no visible result.

Bridges at rest should cost nothing per frame. They must still look exactly the same, and they must still play the unlock animation when it is triggered, including through the cinematic.

Each world bridge looks up its Animator in Start and then does one of three things. If either save flag is set, it calls SkipToEndOfAnimation, which plays the "BridgeDown" state at normalized time 1 on layer 0 and turns off the blocking collider. If the world qualifies to open, it calls Unlock, which ends in either the cinematic or PlayAnimation. Otherwise it does nothing. In every case the Animator component stays enabled for the rest of the scene, so Unity evaluates its state machine and writes the bridge transforms every frame. The pose it writes never changes.

The cost comes from the Animator being left enabled, not from the Start logic. Start runs once per bridge. The animator update runs every frame for every bridge. Take an unlocked world: the first save read returns 1, so the else branch runs, Play jumps to the end of "BridgeDown", and from then on the animator re-evaluates that final frame endlessly. Now take "World3" with world 2's challenges unfinished: world parses to 3 and isAllEventChallengesComplete(1) is false, so nothing happens and the animator idles in its entry state forever. "World1" behaves the same way, because world is not greater than 1. After the change, each of these bridges has its pose applied once in Start and then its animator is switched off.

I want one small helper that calls animator.Update(0f) and then sets enabled to false. The zero-length Update matters. Start runs before the animator has ticked, so without it the Play call in SkipToEndOfAnimation would never reach the transforms, and a locked bridge would show whatever was authored in the scene rather than its entry state. After the forced evaluation the transforms hold the correct pose. Switching the component off leaves those written values in place. Turning off the whole GameObject is not an option, because the collider and visuals live under it.

The alternative the code hints at is lowering the animator's speed or culling mode. Speed 0 still evaluates the graph every frame. Culling only helps off-screen, and the map keeps these bridges on screen. Disabling the component is the only option that removes the per-frame work entirely.

PlayAnimation is the one way a bridge moves. It is called directly from Unlock and, I expect, from WorldUnlockingAnimation once its cinematic reaches the bridge. So PlayAnimation has to enable the animator again before setting the "Go" trigger. Re-enabling resets the animator to its entry state, which is the raised pose the player is already looking at, so the trigger then drives the normal transition. The enable is synchronous, so the trigger is set on the live animator and not lost.

A bridge that has just played its animation would otherwise keep ticking in "BridgeDown" afterwards. PlayAnimation therefore also starts a coroutine that waits a frame at a time. It stops once layer 0 is out of any transition, the current state is "BridgeDown", and normalizedTime has reached 1. At that point it calls the same helper. I use IsName on the state info rather than comparing hashes, to avoid depending on which hash field the engine version provides. This needs System.Collections for IEnumerator. The polling lasts only for the length of the animation, after which the bridge is free like the others. If something has already disabled the animator, the loop simply ends. If the state is never reached, the animator keeps ticking every frame and the coroutine adds a cheap check per frame on top of it.

On edge cases: the locked branch never touched the animator before. A bridge without an animator child would now throw there, so the helper returns early when animator is null. SkipToEndOfAnimation already dereferences it, so that path behaves as before. The unlock flow is otherwise untouched. Unlock still saves first and then hands off to the cinematic or PlayAnimation, and its animator stays enabled until PlayAnimation's coroutine freezes it. Collider handling is unchanged: the collider is still deactivated in PlayAnimation and SkipToEndOfAnimation exactly as now. The class comment about subclasses setting keys before base.Start() still holds, since nothing about the keys changes.

A test should load the map with a mix of unlocked and locked worlds. After the first frame, every Animator should be disabled and every bridge should show the same pose it shows today. For a world that unlocks on load, the animator should be enabled while the bridge lowers and disabled once "BridgeDown" has finished, with the collider off throughout. Calling PlayAnimation on a frozen locked bridge should still play the full lowering.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Subclasses must set the key fields before calling base.Start().
@@ -28,6 +29,9 @@
 	 		int world = int.Parse(WORLD_STRING.Substring("World".Length));
 	 		if (world > 1 && EventChallengeProgress.isAllEventChallengesComplete(world - 2)) {
 	 			Unlock();
+	 		} else {
+	 			// Nothing moves until the world unlocks, so hold the locked pose without ticking.
+	 			FreezeAnimator();
 	 		}
          }
 	 	else 
@@ -37,7 +41,10 @@
 	 	}
 	 }     
 	public void PlayAnimation() {
+		// The animator is switched off while the bridge is at rest; wake it before triggering.
+		animator.enabled = true;
 		animator.SetTrigger("Go");
+		StartCoroutine(FreezeWhenLowered());
 		// The blocking collider is turned off at once, while the bridge is still animating.
 		Collider = transform.Find("Collider").gameObject;
 		Collider.SetActive(false);
@@ -65,7 +72,37 @@
 		int stateHash = Animator.StringToHash("BridgeDown");
 		// Normalized time 1 on layer 0 shows the final "BridgeDown" pose without replaying it.
 		animator.Play(stateHash,0,1);
+		FreezeAnimator();
 		Collider = transform.Find("Collider").gameObject;
 		Collider.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Applies the animator's current pose once and switches it off, so a bridge at rest costs
+	/// nothing per frame. PlayAnimation switches it back on.
+	/// </summary>
+	private void FreezeAnimator() {
+		if (animator == null) {
+			return;
+		}
+		animator.Update(0f);
+		animator.enabled = false;
+	}
+	
+	private IEnumerator FreezeWhenLowered() {
+		// Keep ticking until "BridgeDown" has been reached and played through once.
+		while (true) {
+			yield return null;
+			if (!animator.enabled) {
+				yield break;
+			}
+			if (!animator.IsInTransition(0)) {
+				AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+				if (state.IsName("BridgeDown") && state.normalizedTime >= 1f) {
+					break;
+				}
+			}
+		}
+		FreezeAnimator();
+	}
 }
